The lesson grade grid treats zero scores unevenly. When every performance score in a row is 0, the performance average is left blank and drops out of the combined average and the final score, so both come out too high. Zero activity averages do count, though they print as ".00". An average should be blank only when there are no scores behind it. A real zero should show as "0.00" and carry through to the combined average and Puan, even where that lowers them. Averages below one should gain the leading zero too. Rows without zero averages must keep today's figures.

The averages here have to tell two situations apart: no score has been entered, and scores have been entered that come to zero. The present code tells them apart in only one of its five average methods. findEtkOrt tests count == 0 before it returns the non-breaking space, while findPrjOrt, findPerfOrt, findPBYCOrt and findPuanOrt all test ort == 0. In those four, a row full of zeros looks exactly like a row with nothing in it.

For the project average this is only a display fault, since neither findPBYCOrt nor findPuanOrt takes PrjOrt into account. For the performance average it is worse, because the blank travels on. findPBYCOrt reads the EtkOrt and PerfOrt cells back as text and keeps whatever parses. A non-breaking space does not parse, so a zero performance average vanishes from the divisor as well as from the sum.

Take a row with an activity average of 80 and five performance scores of 0. Today findPerfOrt gets a sum of 0 and a count of 5, works out an average of 0 and returns the space. findPBYCOrt then finds only the 80 and writes 80.00. With two exams of 70 and 80 and the other two blank, findPuanOrt computes 230 / 3 and shows 76.67. If the zero counts, the combined average is 40.00 and Puan is 190 / 3, which is 63.33. That is a large gap for a grade, and nothing in the row shows that a term is missing.

The same loss occurs one step later. Suppose all the activity scores are 0 and there are no performance scores. findEtkOrt returns ".00", which findPBYCOrt parses and counts, but its own average is then 0 and it returns the space. Puan never sees the term. With exams 70 and 80 it shows 75.00 today, and it becomes 150 / 3, which is 50.00, once the zero is carried through.

I did ask myself whether a zero could be meant as "not graded". The code argues against that. Within one group a 0 next to another score already counts: 70 and 0 in two performance cells give 35.00. The activity average keeps an all-zero group on purpose. It makes no sense for a zero to count until the last non-zero score in its group disappears. So the count is the right test everywhere.

The smallest repair would be to swap ort == 0 for count == 0 in four places. It would give correct figures, but it would leave the rule written out five times, and having it in five copies is how one of them came to differ from the others. It would also leave the numbers passing through display text between steps, so that how an average is printed decides whether it counts. I would rather remove that link.

So the find methods return a nullable double, with null meaning that there were no scores. One small method, ortHesapla, turns a sum and a count into that value, and another, ortYaz, turns the value into cell text. The blank-or-zero decision is then made once, on the count, and the non-breaking space appears only when the row is written.

With numbers in hand, findPBYCOrt no longer needs the grid item. It takes the activity and performance averages as parameters and adds each one that has a value. findPuanOrt still needs the item for the exam cells, and it takes the combined average as a second parameter in place of reading the PBYCOrt cell. The order of the calculations now follows from the parameters, so the handler's warning about the order of the assignments no longer holds and has to go, as does the matching remark in the header comment.

Rounding needs care. Today each step rounds to two decimals before the next step reads the printed result. If I passed unrounded values forward, some final scores could shift by a hundredth for reasons unrelated to zeros. ortHesapla therefore rounds to two decimals at every step, and the later averages start from the same rounded figures as before.

How raw cells are parsed also stays as it is. The project, activity and performance cells go through int.TryParse and the exam cells through double.TryParse, and I leave both alone. Moving the first group to double would begin to accept fractional scores that are skipped today, which is a separate decision. Only the tail of those methods, the return type and the unused ort variable change.

The number format does need to change. With "##.00" a zero prints as ".00", which is poor for a grade, and zeros will now turn up in more columns. "0.00" prints the leading digit and gives identical text for any average of one or more: 80 is still 80.00 and 100 is still 100.00. The one other visible effect is that an average such as 0.5 reads 0.50 where it read .50.

The language features involved are modest. Nullable value types go with a code base of this age, and I avoid LINQ and var, which the project's compiler may not accept. The find methods are private, so changing their return types and parameters should not reach beyond this class. The grid columns are still filled under the same names.

Someone who compares a grade before and after will notice that some combined averages and Puan values go down, and that some blank cells now show 0.00. That is the purpose of the work, but it is worth saying plainly to whoever uses the grid. Whether anything else reads the text of these cells, for instance an export, probably still has to be checked; such a reader would now meet 0.00 where it met a blank.

Tests should pin the difference between empty and zero at each level: no scores gives a blank, all zeros gives 0.00, and a zero average lowers the average that depends on it. The two rows above are good cases, with Puan at 63.33 and 50.00. A row of four zero exams and nothing else should show 0.00 in Puan. An ordinary row, with activity 80, performance 60 and exams 70 and 80, should still give 70.00 and then 73.33, which guards the rounding and the handling of blanks.

@@ -3,8 +3,9 @@
  * its rows from DersNotBLL.Find whenever it asks for a source. On the first load, grouped header
  * texts, each with a number, are registered on it. For every data row, the bound handler reads the
  * raw score cells, averages those that parse as numbers and writes the formatted results back into
- * the row. The later averages read cells written by the earlier ones, so the order of the writes
- * matters.
+ * the row. The later averages are worked out from the earlier ones as numbers, not from the cell
+ * text. A score of 0 counts like any other; only an average with no scores behind it is left
+ * blank.
  */
 using System;
 using System.Data;
@@ -49,13 +50,19 @@
             if (e.Item is GridDataItem)
             {
                 GridDataItem dataItem = (GridDataItem)e.Item as GridDataItem;
-                dataItem["PrjOrt"].Text = findPrjOrt(dataItem);
-                dataItem["EtkOrt"].Text = findEtkOrt(dataItem);
-                dataItem["PerfOrt"].Text = findPerfOrt(dataItem);
-                // PBYCOrt reads the EtkOrt and PerfOrt cells written just above, and Puan reads
-                // PBYCOrt, so these assignments must stay in this order.
-                dataItem["PBYCOrt"].Text = findPBYCOrt(dataItem);
-                dataItem["Puan"].Text = findPuanOrt(dataItem);
+                // All averages are worked out as numbers first; null means that there were no
+                // scores to average.
+                double? prjOrt = findPrjOrt(dataItem);
+                double? etkOrt = findEtkOrt(dataItem);
+                double? perfOrt = findPerfOrt(dataItem);
+                double? pbycOrt = findPBYCOrt(etkOrt, perfOrt);
+                double? puanOrt = findPuanOrt(dataItem, pbycOrt);
+
+                dataItem["PrjOrt"].Text = ortYaz(prjOrt);
+                dataItem["EtkOrt"].Text = ortYaz(etkOrt);
+                dataItem["PerfOrt"].Text = ortYaz(perfOrt);
+                dataItem["PBYCOrt"].Text = ortYaz(pbycOrt);
+                dataItem["Puan"].Text = ortYaz(puanOrt);
             }
         }
 
@@ -64,12 +71,11 @@
         /// "&amp;nbsp;" are skipped. For example, "80" and "&amp;nbsp;" give 80 / 1, shown as
         /// "80.00".
         /// </summary>
-        private string findPrjOrt(GridDataItem item)
+        private double? findPrjOrt(GridDataItem item)
         {
             double toplam = 0;
             int count = 0;
             int ts;
-            double ort = 0;
             if (int.TryParse(item["Proje1"].Text, out ts))
             {
                 toplam += ts;
@@ -81,175 +87,157 @@
                 count++;
             }
 
-            if (count > 0)
-            {
-                ort = Math.Round((double)toplam / count,2);
-            }            
-            // An average of zero, whether from no values or from all zeros, leaves the cell as a
-            // non-breaking space.
-            if (ort == 0)
+            return ortHesapla(toplam, count);
+        }
+
+        private double? findEtkOrt(GridDataItem item)
+        {
+            double toplam = 0;
+            int count = 0;
+            int ts;
+            if (int.TryParse(item["Etkinlik1"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Etkinlik2"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Etkinlik3"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+
+            return ortHesapla(toplam, count);
+        }
+
+        /// <summary>
+        /// Averages the five performance cells the same way. For example, 70, 90 and three blanks
+        /// give 160 / 2 = 80.00, since blanks add neither to the sum nor to the count. Five zeros
+        /// give a real average of 0, not a blank.
+        /// </summary>
+        private double? findPerfOrt(GridDataItem item)
+        {
+            double toplam = 0;
+            int count = 0;
+            int ts;
+            if (int.TryParse(item["Perf1"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Perf2"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Perf3"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Perf4"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (int.TryParse(item["Perf5"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+
+            return ortHesapla(toplam, count);
+        }
+
+        /// <summary>
+        /// Averages the activity and performance averages of a row; one without any scores is null
+        /// and drops out, while an average of 0 counts. For example, 80.00 and 60.00 give 70.00,
+        /// and 80.00 and 0 give 40.00.
+        /// </summary>
+        private double? findPBYCOrt(double? etkOrt, double? perfOrt)
+        {
+            double toplam = 0;
+            int count = 0;
+
+            if (etkOrt.HasValue)
+            {
+                toplam += etkOrt.Value;
+                count++;
+            }
+            if (perfOrt.HasValue)
+            {
+                toplam += perfOrt.Value;
+                count++;
+            }
+
+            return ortHesapla(toplam, count);
+        }
+
+        /// <summary>
+        /// The four exam scores and the PBYCOrt average count as equal terms. For example, exams 70
+        /// and 80 with PBYCOrt 90 and two blank exams give 240 / 3 = 80.00. With PBYCOrt 0 the same
+        /// exams give 150 / 3 = 50.00, and with no PBYCOrt at all 150 / 2 = 75.00.
+        /// </summary>
+        private double? findPuanOrt(GridDataItem item, double? pbycOrt)
+        {
+            double toplam = 0;
+            int count = 0;
+            double ts;
+
+            if (double.TryParse(item["Sinav1"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (double.TryParse(item["Sinav2"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (double.TryParse(item["Sinav3"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (double.TryParse(item["Sinav4"].Text, out ts))
+            {
+                toplam += ts;
+                count++;
+            }
+            if (pbycOrt.HasValue)
+            {
+                toplam += pbycOrt.Value;
+                count++;
+            }
+
+            return ortHesapla(toplam, count);
+        }
+
+        /// <summary>
+        /// Divides the sum by the number of scores and rounds to two decimals. With no scores there
+        /// is no average and the result is null; zeros alone give a real average of 0.
+        /// </summary>
+        private double? ortHesapla(double toplam, int count)
+        {
+            if (count == 0)
+                return null;
+
+            return Math.Round(toplam / count, 2);
+        }
+
+        /// <summary>
+        /// Gives the cell text of an average: a non-breaking space when there is none, otherwise
+        /// the number with two decimals, so that 0 is shown as "0.00".
+        /// </summary>
+        private string ortYaz(double? ort)
+        {
+            if (!ort.HasValue)
                 return "&nbsp;";
             else
-                return ort.ToString("##.00");
-        }
-
-        private string findEtkOrt(GridDataItem item)
-        {
-            double toplam = 0;
-            int count = 0;
-            int ts;
-            double ort = 0;
-            if (int.TryParse(item["Etkinlik1"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Etkinlik2"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Etkinlik3"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-
-            if (count > 0)
-            {
-                ort = Math.Round((double)toplam / count,2);
-            }           
-            // This check tests count rather than the average, so activities that are all zero
-            // print as ".00". findPBYCOrt then parses that text and counts it as a 0.
-            if (count == 0)
-                return "&nbsp;";
-            else
-                return ort.ToString("##.00");
-        }
-
-        /// <summary>
-        /// Averages the five performance cells the same way. For example, 70, 90 and three blanks
-        /// give 160 / 2 = 80.00, since blanks add neither to the sum nor to the count.
-        /// </summary>
-        private string findPerfOrt(GridDataItem item)
-        {
-            double toplam = 0;
-            int count = 0;
-            int ts;
-            double ort = 0;
-            if (int.TryParse(item["Perf1"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Perf2"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Perf3"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Perf4"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (int.TryParse(item["Perf5"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-
-            if (count > 0)
-            {
-                ort = Math.Round((double)toplam / count,2);
-            }
-            if (ort == 0)
-                return "&nbsp;";
-            else
-                return ort.ToString("##.00");
-        }
-
-        /// <summary>
-        /// Averages the activity and performance averages already written into this row; a cell
-        /// holding "&amp;nbsp;" fails to parse and drops out. For example, 80.00 and 60.00 give
-        /// 70.00.
-        /// </summary>
-        private string findPBYCOrt(GridDataItem item)
-        {
-            double toplam = 0;
-            int count = 0;
-            double ts;
-            double ort = 0;
-
-            if (double.TryParse(item["EtkOrt"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (double.TryParse(item["PerfOrt"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-
-            if (count > 0)
-            {
-                ort = Math.Round((double)toplam / count,2);
-            }            
-            if (ort == 0)
-                return "&nbsp;";
-            else
-                return ort.ToString("##.00");
-        }
-
-        /// <summary>
-        /// The four exam scores and the PBYCOrt average count as equal terms. For example, exams 70
-        /// and 80 with PBYCOrt 90 and two blank exams give 240 / 3 = 80.00.
-        /// </summary>
-        private string findPuanOrt(GridDataItem item)
-        {
-            double toplam = 0;
-            int count = 0;
-            double ts;
-            double ort = 0;
-
-            if (double.TryParse(item["Sinav1"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (double.TryParse(item["Sinav2"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (double.TryParse(item["Sinav3"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (double.TryParse(item["Sinav4"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-            if (double.TryParse(item["PBYCOrt"].Text, out ts))
-            {
-                toplam += ts;
-                count++;
-            }
-
-            if (count > 0)
-            {
-                ort = Math.Round((double)toplam / count,2);
-            }            
-            if (ort == 0)
-                return "&nbsp;";
-            else
-                return ort.ToString("##.00");
+                return ort.Value.ToString("0.00");
         }
     }
